On the recover-print-job step, the six yes/no choices for the blocking type misread being switched off. Assigning false to any of them selects that very type, so when one radio button hands over to another, the option the operator has just left can win. Clearing a choice should leave the selected type alone.

Views bound to the blocking type itself, or to the step's unsaved-changes state, should also be told when the type changes; today only the six choices are announced. Picking the type already in force should announce nothing, while cancelling must still refresh the choices.

The blocking type lives in one field, _blockingType, and six bool properties present it as separate choices. Each getter compares the field with its own enum value, which is right. Each setter, however, never looks at value: it stores its own enum member and notifies. Assigning true and assigning false therefore have exactly the same effect, and the existing comment even says so.

That is wrong for the use the comments describe, radio-style bindings. When a radio button is chosen in a group, the button that loses its check also changes state, and a two-way binding can write that false back to its property. Here the write of false is taken as a request to select the type being abandoned. Whether the operator's choice survives then depends on which of the two writes arrives last.

Take a step that holds BlockingOkOnly. The operator picks NonBlockingOkOnly, the binding assigns true to it, and then false reaches BlockingOkOnly. Under the present setters the field goes to NonBlockingOkOnly and straight back to BlockingOkOnly, so the pick is lost and the view snaps back. With the new setters the first write moves the field to NonBlockingOkOnly and the second does nothing, so the pick stands.

In the opposite order, the present code happens to end on the right value: false re-selects BlockingOkOnly, then true selects NonBlockingOkOnly. It gets there by notifying all six views twice, the first time while the old choice still reads true. With the new code the false is dropped and only the true causes notifications. The result no longer depends on the order, which is the property I really want here.

The second gap is in what gets announced. NotifyBlockingTypeChanged names the six bool views and nothing else, and the PromptToContinueBlockingType setter relies on it entirely. Anything bound to the enum property is never told by name that it has changed, although its value has just been replaced. The same goes for HasChanges, which probably compares the blocking type with the stored configuration and so can flip on the same assignment.

I want one path for every change of the type. The enum setter becomes that path: it compares, stores and notifies. The six bool setters go through a small private method that takes the type and the assigned bool, returns at once when the bool is false, and otherwise assigns the enum property. The rule about false is then written once, and no bool setter touches the field directly any more.

I considered wrapping each of the six setter bodies in its own test of value. It would work, but it repeats the same condition six times beside six copies of the store-and-notify pair, and that repetition is how the present mistake came to be in all six. Passing the enum member and value to one method leaves each property with only the thing that differs.

Another option is to treat false on the selected choice as moving to some neutral type. The enum has no such value that I could justify: NonBlockingNoOkNoCancel sounds empty, but it is a real choice with its own view. Turning a cleared button into that setting would silently alter the step. Ignoring false keeps the last explicit selection until another one is made, which is how a group of exclusive options ought to behave.

Should an ignored false raise a notification, so that the view re-reads the property? I decide against it. While a radio group is handing over, the old choice is still selected in the view model until the true arrives, so a refresh at that moment could push the check mark back onto the button being left. Staying silent lets the following true trigger the one refresh that matters.

The enum setter also gains a check for an equal value. Choosing NonBlockingCancelOnly twice in a row raises the six names twice today; in the new form the first assignment raises eight names, the six plus PromptToContinueBlockingType and HasChanges, and the second raises none. Nothing has changed on the second assignment, so there is nothing to announce, and with HasChanges now in the set I would rather not make listeners re-evaluate it for nothing.

That check has one consequence in Cancel. Cancel assigns the stored type through the setter, and when the type was never altered this assignment now stays quiet. A view whose button was cleared by an ignored false would then miss its refresh. The explicit NotifyBlockingTypeChanged call at the end of that block already covers this case, so it must stay, and I put a comment there because it now looks redundant to anyone tidying up.

The same closing call also settles an ordering matter. Cancel restores the blocking type before Timeout, so when the type differs, HasChanges is announced while the old timeout may still be in place, and a listener could read true. The final call announces it again after the timeout is back, which lets the listener read the settled state. For that reason HasChanges goes last in the notification method, after every view of the type.

Compatibility looks safe. No public member is renamed or loses an accessor, and code that assigns true to a choice or sets the enum to a different value ends with the same type as before. The view model factory constructs this class with the operation configuration factory and a configuration, and that call is not affected. The only code that would notice a different value is code assigning false in order to select, and I doubt anyone does that on purpose; a search for such assignments is still worthwhile.

Tests should pin the rule for each of the six properties: from a different type, assigning false leaves the type as it was, and assigning true selects the matching one. Both orders of the BlockingOkOnly to NonBlockingOkOnly handover should end on NonBlockingOkOnly. With a recorder on property changes, a real change should raise the enum name, the six choices and HasChanges, and a repeated assignment should raise none of them. A last case should check that Cancel with an unaltered type still announces the six choices.

@@ -61,94 +61,95 @@
         }
 
         /// <summary>
-        /// Setting the enum raises notifications for all six bool views, so radio-style bindings
-        /// refresh together.
+        /// The selected blocking type. Every change of the type goes through this setter, including
+        /// the ones made with the six bool views below. A new value raises notifications for this
+        /// property, for all six views and for HasChanges, so radio-style bindings refresh together.
         /// </summary>
         public PromptToContinueBlockingType PromptToContinueBlockingType
         {
             get => _blockingType;
             set
             {
+                // Selecting the type that is already in force changes nothing, so it stays silent.
+                if (value == _blockingType) return;
+
                 _blockingType = value;
                 NotifyBlockingTypeChanged();
             }
         }
 
         /// <summary>
-        /// Each of these six setters selects its own blocking type whatever bool is assigned, so
-        /// assigning false still switches to it; the getter is true only while _blockingType equals
-        /// that value.
+        /// Each of these six properties is a view of one blocking type. The getter is true only
+        /// while _blockingType equals that type. Assigning true selects the type; assigning false
+        /// is ignored, because a radio button that loses its check only reports that another one
+        /// is taking over.
         /// </summary>
         public bool BlockingOkOnly
         {
             get => _blockingType == PromptToContinueBlockingType.BlockingOkOnly;
-            set
-            {
-                _blockingType = PromptToContinueBlockingType.BlockingOkOnly;
-                NotifyBlockingTypeChanged();
-            }
-        }
+            set => SelectBlockingType(PromptToContinueBlockingType.BlockingOkOnly, value);
+        }
+
         public bool BlockingCancelOnly
         {
             get => _blockingType == PromptToContinueBlockingType.BlockingCancelOnly;
-            set
-            {
-                _blockingType = PromptToContinueBlockingType.BlockingCancelOnly;
-                NotifyBlockingTypeChanged();
-            }
+            set => SelectBlockingType(PromptToContinueBlockingType.BlockingCancelOnly, value);
         }
 
         public bool BlockingOkAndCancel
         {
             get => _blockingType == PromptToContinueBlockingType.BlockingOkAndCancel;
-            set
-            {
-                _blockingType = PromptToContinueBlockingType.BlockingOkAndCancel;
-                NotifyBlockingTypeChanged();
-            }
+            set => SelectBlockingType(PromptToContinueBlockingType.BlockingOkAndCancel, value);
         }
 
         public bool NonBlockingNoOkNoCancel
         {
             get => _blockingType == PromptToContinueBlockingType.NonBlockingNoOkNoCancel;
-            set
-            {
-                _blockingType = PromptToContinueBlockingType.NonBlockingNoOkNoCancel;
-                NotifyBlockingTypeChanged();
-            }
+            set => SelectBlockingType(PromptToContinueBlockingType.NonBlockingNoOkNoCancel, value);
         }
 
         public bool NonBlockingOkOnly
         {
             get => _blockingType == PromptToContinueBlockingType.NonBlockingOkOnly;
-            set
-            {
-                _blockingType = PromptToContinueBlockingType.NonBlockingOkOnly;
-                NotifyBlockingTypeChanged();
-            }
+            set => SelectBlockingType(PromptToContinueBlockingType.NonBlockingOkOnly, value);
         }
 
         public bool NonBlockingCancelOnly
         {
             get => _blockingType == PromptToContinueBlockingType.NonBlockingCancelOnly;
-            set
-            {
-                _blockingType = PromptToContinueBlockingType.NonBlockingCancelOnly;
-                NotifyBlockingTypeChanged();
-            }
-        }
-
-        /// <summary>
-        /// Notifies every bool view, because a new type turns one view on and another off.
+            set => SelectBlockingType(PromptToContinueBlockingType.NonBlockingCancelOnly, value);
+        }
+
+        /// <summary>
+        /// Handles an assignment to one of the six bool views.
+        /// </summary>
+        /// <param name="blockingType">The blocking type the assigned view stands for.</param>
+        /// <param name="selected">The assigned value; only true selects the type.</param>
+        private void SelectBlockingType(PromptToContinueBlockingType blockingType, bool selected)
+        {
+            // No notification is raised for false: the old type is still selected at this point,
+            // and a refresh could put the check mark back on the button that is being left. The
+            // view that takes over assigns true and refreshes all of them.
+            if (!selected) return;
+
+            PromptToContinueBlockingType = blockingType;
+        }
+
+        /// <summary>
+        /// Notifies the enum property and every bool view, because a new type turns one view on and
+        /// another off. HasChanges depends on the type as well and comes last, after all views of
+        /// the type have been announced.
         /// </summary>
         private void NotifyBlockingTypeChanged()
         {
+            NotifyPropertyChanged(nameof(PromptToContinueBlockingType));
             NotifyPropertyChanged(nameof(BlockingOkOnly));
             NotifyPropertyChanged(nameof(BlockingCancelOnly));
             NotifyPropertyChanged(nameof(BlockingOkAndCancel));
             NotifyPropertyChanged(nameof(NonBlockingNoOkNoCancel));
             NotifyPropertyChanged(nameof(NonBlockingOkOnly));
             NotifyPropertyChanged(nameof(NonBlockingCancelOnly));
+            NotifyPropertyChanged(nameof(HasChanges));
         }
 
         /// <summary>
@@ -200,6 +201,9 @@
                 PromptToContinueBlockingType = configuration.PromptToContinueBlockingType;
                 Timeout = configuration.Timeout;
                 NotifyPropertyChanged(string.Empty, nameof(Cancel));
+                // The setter above is silent when the type was not altered, but a button may have
+                // been cleared without selecting another, so the views are refreshed in any case.
+                // This also announces HasChanges once all three fields are restored.
                 NotifyBlockingTypeChanged();
             }
         }
